When a discovery policy is edited without asking for a rescan, the agent ignores the edit. The stored policy name, revision and log limit stay as they were when the last scan started, so discovery events report an outdated policy and a new log limit never reaches storage until something forces a rescan. Bring the stored details up to date whenever policies are processed, without restarting, stopping or repeating a scan. Discovery events sent afterwards should carry the current details, and an unchanged policy should cause no writes to its stored details.

The decision whether a policy counts as new rests on two stored values. isNewPolicy is true when the stored id or the stored rescan revision is missing, when the id differs, or when settings.RescanRevision differs from the parsed stored value. The comment above it says outright that a change in Revision alone does not restart the scan. That is a sensible rule, because a full file crawl is expensive and the rescan revision is the explicit way to ask for one.

The trouble is what happens on the other side of that rule. When isNewPolicy is false, the else branch does one thing only: it resumes the scan thread if the status is Scanning and nothing is running. StoreScanDetails_, which writes the name, id, revision, rescan revision and log limit, belongs to the path that starts a scan with a policy. So an edited policy that keeps its id and rescan revision is recognised as the same policy, and everything else that changed in it is dropped.

Take stored values of id P, rescan revision "3", revision "5" and log limit "100". The administrator raises the log limit to 500, which gives the policy revision 6 and leaves the rescan revision at 3. Under the present lines isNewPolicy is false, the else branch writes nothing, and storage still says "5" and "100". With the new lines the same pass writes "6" under POLICY_REVISION and "500" under LOG_LIMIT, and leaves the other three values alone because they already match.

A second case is switching the limit off. If IsToLimitLogs becomes false, the detail to store is "-1", the value that already stands for unlimited logs. Today the old "100" stays in storage; with the change, "100" and "-1" differ, so "-1" is written. The stored format does not move: the same keys, the same strings and the same StoreData arguments are used, so data written earlier remains readable.

The tempting shortcut is to add the policy revision to isNewPolicy. It would certainly refresh the details, but it would also stop and restart the crawl on every small edit, which is exactly what the rescan revision exists to prevent. Another shortcut is to call StoreScanDetails_ unconditionally in the else branch. That is correct in outcome, but it rewrites five values on every policy pass even when nothing changed, and it leaves no sign in the trace that an edit was picked up.

I therefore compare first and write only what differs. RefreshScanDetails_ reads each stored detail, skips it when it equals the current value, and otherwise stores the new one. At the end it traces the names of the details it updated, and it says nothing when there were none. I keep the values themselves out of the trace line, since the keys are enough to show that an edit arrived, and a policy name is free text.

I considered using the policy revision as a gate, refreshing only if that one value differs. It would save a few reads, but it is weaker. If a store fails after the revision is written and before the log limit is, a gate on the revision would consider the work finished and the old limit would stay. Comparing every detail means the next pass finds whatever is still wrong. It also fills in a single missing value, such as an absent LOG_LIMIT, because a missing value does not equal the wanted string.

The two writers must agree on what the details are, so I do not want a second list of keys beside the one in StoreScanDetails_. BuildScanDetails_ produces the key and value pairs in the order used today, including the -1 rule for the log limit. StoreScanDetails_ becomes a loop that writes all of them, and the refresh is a loop that writes the differing ones. A detail added later then lands in both paths at once.

Placement within the else branch matters. The refresh goes before the check that resumes a scan, so that a thread resumed after an agent restart starts with current details already in storage. The cost is that an exception from the repository during the refresh also prevents the resume in that pass. I accept that: a later pass compares again and reaches the resume, and the stored status still says Scanning because the refresh never touches it.

The scan itself is left alone. With a status of Complete, a revised policy gets its details updated, the resume condition stays false because it requires Scanning, and no new crawl begins. With a scan in progress, isRunning_ is true, so the thread simply carries on. Whether a running scan takes up a changed log limit at once depends on when the scanning code reads that value, which still has to be checked; at the latest, the next scan thread should find it in storage.

Events do change, and that is wanted. They report the stored details, so a scan that began under revision 5 and finishes after the refresh reports revision 6 in its completion event. A rescan command passes a null policy and keeps what is stored, so its started event now carries the details from the last policy processing instead of those from the last scan start. I extend the comments at those two places, because the source of the reported details is easy to misread otherwise.

A refresh writes several values one after another, so a concurrent reader could in principle see a mixture of old and new. The file's header says that policy processing and the thread's completion step both change state under policyProcessingLock_, and the completion event is sent inside that lock. The refresh runs as part of policy processing, so the event sees either all the old details or all the new ones, provided no store fails halfway. No extra locking is needed.

Tests should pin the boundary between refreshing and restarting. With a stored status of Complete, id P, rescan "3" and revision "5", processing a policy with revision 6 and rescan 3 should store "6", keep the status, and dispatch no started or stopped event. The same policy processed again should cause no further store of any detail. Raising the rescan revision to 4 should still take the isNewPolicy path and start a scan.

Two more cases are worth having. One switches log limiting off and expects "-1" under LOG_LIMIT without a restart. The other stores a status of Scanning with an outdated revision, processes the edited policy at startup, and expects the details to be updated and the scan to be resumed in the same pass. Together with a check that a first-time policy still stores all five details, that covers both loops over the shared list.

@@ -3,8 +3,10 @@
  * repository, and keeps the scan status and policy details in a data repository so they survive
  * restarts. ProcessPolicies, which the constructor also runs, compares the current policy's id and
  * rescan revision with the stored values. A new or changed policy restarts the scan. A missing
- * policy stops the scan and clears the stored details. An unchanged policy resumes a scan whose
- * stored status is still Scanning. The scan runs on a low-priority background thread, and
+ * policy stops the scan and clears the stored details. In any other case the scan is not restarted:
+ * stored details that no longer match the policy (its name, revision or log limit) are brought up
+ * to date, and a scan whose stored status is still Scanning is resumed if it is not running.
+ * The scan runs on a low-priority background thread, and
  * ProcessPolicies, ProcessWMICommand, Dispose and the thread's completion step all change state
  * under policyProcessingLock_; events go out when a scan starts, stops or completes.
  */
@@ -163,7 +165,8 @@
 				string storedRescanRevision = dataStorage_.GetData(DataRepositoryKeys.RESCAN_REVISION.ToString(), false);
 				
 				// A scan restarts if either stored value is missing, the id differs, or the rescan
-				// revision differs; a change in Revision alone does not restart it. Example:
+				// revision differs; a change in Revision, name or log limit alone does not restart
+				// it and only updates the stored details. Example:
 				// stored id matches, stored rescan "3", settings give 4, so a new scan starts. A
 				// non-numeric stored revision makes uint.Parse throw.
 				bool isNewPolicy = (storedPolicyId == null || policy.Id.ToString() != storedPolicyId || storedRescanRevision == null || settings.RescanRevision != uint.Parse(storedRescanRevision));
@@ -173,6 +176,10 @@
 				}
 				else
 				{
+					// Same policy and no rescan requested, but other details may have been edited.
+					// Done before resuming, so a resumed scan starts with the current details.
+					RefreshScanDetails_(policy, settings);
+
 					// policy is stored, make sure crawler is running if required
 					if (!isRunning_ && scanState == ScanState.Scanning)
 					{
@@ -196,7 +203,8 @@
 			tracer_.Info("starting new scan");
 
 			// A null policy comes from the rescan command; the stored details are kept and the
-			// started event reports them.
+			// started event reports them. They are as current as the last successful policy
+			// processing, which refreshes them even when it starts no scan.
 			if (policy != null)
 			{
 				StoreScanDetails_(policy);
@@ -270,7 +278,8 @@
 				FileDiscoveryManager manager = new FileDiscoveryManager(tracer_, inspectionPlugin_);
 				manager.Scan();
 				// Taken so that the completion event and the Complete status do not interleave
-				// with a concurrent ProcessPolicies or rescan.
+				// with a concurrent ProcessPolicies or rescan. The event reports the stored
+				// details, which ProcessPolicies may have refreshed since the scan started.
 				lock (policyProcessingLock_)
 				{
 					SendLog_(Event.Ids.DISCOVERY_COMPLETE);
@@ -304,16 +313,58 @@
 
 			DiscoveryPolicySettings policySettings = GetSettings_(policy);
 
-			dataStorage_.StoreData(DataRepositoryKeys.POLICY_NAME.ToString(), policy.Name, true);
-			dataStorage_.StoreData(DataRepositoryKeys.POLICY_ID.ToString(), policy.Id.ToString(), true);
-			dataStorage_.StoreData(DataRepositoryKeys.POLICY_REVISION.ToString(), policy.Revision.ToString(), true);
-			dataStorage_.StoreData(DataRepositoryKeys.RESCAN_REVISION.ToString(), policySettings.RescanRevision.ToString(), true);
-			
+			foreach (KeyValuePair<String, String> detail in BuildScanDetails_(policy, policySettings))
+			{
+				dataStorage_.StoreData(detail.Key, detail.Value, true);
+			}
+		}
+
+		/// <summary>
+		/// Brings the stored details in line with a policy that needs no new scan. Neither the
+		/// scan thread nor the stored STATUS is touched.
+		/// </summary>
+		/// <param name="policy">The policy currently applied</param>
+		/// <param name="policySettings">The discovery settings of that policy</param>
+		private void RefreshScanDetails_(DlpPolicy policy, DiscoveryPolicySettings policySettings)
+		{
+			List<String> updatedKeys = new List<String>();
+
+			// Every detail is compared, not just the revision, so a refresh that failed halfway
+			// is completed by the next call.
+			foreach (KeyValuePair<String, String> detail in BuildScanDetails_(policy, policySettings))
+			{
+				String storedValue = dataStorage_.GetData(detail.Key, false);
+				if (storedValue != detail.Value)
+				{
+					dataStorage_.StoreData(detail.Key, detail.Value, true);
+					updatedKeys.Add(detail.Key);
+				}
+			}
+
+			if (updatedKeys.Count > 0)
+			{
+				tracer_.Info("updated stored discovery policy details: " + String.Join(", ", updatedKeys.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Lists the policy details kept in the data repository, as pairs of storage key and
+		/// value, in the order in which they are written.
+		/// </summary>
+		private IList<KeyValuePair<String, String>> BuildScanDetails_(DlpPolicy policy, DiscoveryPolicySettings policySettings)
+		{
+			List<KeyValuePair<String, String>> details = new List<KeyValuePair<String, String>>();
+
+			details.Add(new KeyValuePair<String, String>(DataRepositoryKeys.POLICY_NAME.ToString(), policy.Name));
+			details.Add(new KeyValuePair<String, String>(DataRepositoryKeys.POLICY_ID.ToString(), policy.Id.ToString()));
+			details.Add(new KeyValuePair<String, String>(DataRepositoryKeys.POLICY_REVISION.ToString(), policy.Revision.ToString()));
+			details.Add(new KeyValuePair<String, String>(DataRepositoryKeys.RESCAN_REVISION.ToString(), policySettings.RescanRevision.ToString()));
+
 			// -1 is stored as the log limit when logs are not limited.
-			if(policySettings.IsToLimitLogs)
-                dataStorage_.StoreData(DataRepositoryKeys.LOG_LIMIT.ToString(), policySettings.LogLimit.ToString(), true);
-            else
-                dataStorage_.StoreData(DataRepositoryKeys.LOG_LIMIT.ToString(), (-1).ToString(), true);
+			String logLimit = policySettings.IsToLimitLogs ? policySettings.LogLimit.ToString() : (-1).ToString();
+			details.Add(new KeyValuePair<String, String>(DataRepositoryKeys.LOG_LIMIT.ToString(), logLimit));
+
+			return details;
 		}
 
 
